The alarm area and source browse presentation lets its creator choose only the presentation scheme. The title, the list and filter labels, the always-shown columns, the name column widths and the form icon are all fixed in the class, so a dialog with a narrower purpose or longer area names cannot adapt them without a second presentation class. Let the creator adapt each of these per instance, with unusable values rejected when they are supplied. The server information text must stay derived from the server descriptor, and a presentation nobody customizes must look exactly as it does today.

The class already concedes that its look is partly the creator's business: PresentationScheme has a public setter. Everything else it decides by itself is a literal or a resource buried in a method body. GetStaticColumns returns an empty sequence, the details view gets a name column of 170, the large-icon view gets 688, and the form icon is always built from Chat_orange on white. There is no way in for a creator who wants one of those to differ.

The need is easy to picture from the domain. Area names in a plant hierarchy can be long, and 170 is deliberately narrow so that other columns fit beside it. A dialog meant for choosing only an area would want a title and labels that say so. Today either wish means writing another implementation of the whole presentation interface, repeating all the delegation to the default presentation just to change one number or one string.

The caller I know of is AEAreaOrSourceDialog, which assigns a new presentation, built from its ServerDescriptor alone, to the browse form. That line has to keep compiling and keep producing the same dialog. So I leave the constructor signature alone and make every choice an optional member with a starting value equal to the present one. The constructor sets an empty column sequence, 170 and 688.

I considered making the methods virtual and letting a subclass override what it needs. That moves the cost rather than removing it: each variation becomes a new class, and an overrider of GetText must know which ids to pass on. A long constructor with five optional arguments would also work, but it reads badly at the call site. Settable members next to PresentationScheme follow the pattern the class already has.

For the static columns I take a sequence and copy it on assignment. If I stored the caller's reference, a lazy query would run again every time the result of GetStaticColumns was enumerated, and a list changed afterwards would silently alter what the form is told. The copy also drops repeated GUIDs, since asking twice for the same column has no sensible meaning. A null sequence throws ArgumentNullException at the setter, because a null returned from GetStaticColumns would fail much further away.

The widths are two separate properties, one for details and one for large icons, because those are the two views for which the method supplies its own column parameters. The small-icon view returns null to request the default column properties, and I leave that alone; giving it a width would change the meaning of that null. The column title remains the shared NameColumnTitle resource.

Zero and negative widths are refused with ArgumentOutOfRangeException. A zero-width name column would leave the user with nothing to read, and negative numbers mean special sizing in some list controls, which is not something I want to let through by accident. I set no upper limit, since a sensible maximum depends on the form and the screen. I pass the width as an int, which is probably the parameter type of BrowseColumnParameters given the literals used now.

Texts need more care than the other settings, because GetText serves more than one kind of id. Title, BranchListLabel, LeafListLabel, BranchFilterLabel and LeafFilterLabel are plain strings belonging to this dialog, and those are the five I allow to be replaced. OtherInformation is different: it is derived from the server descriptor and must go on telling the user which server is being browsed. Replacing it with a fixed string would defeat that, so SetText rejects it with ArgumentException.

SetText rejects every other id too, including values outside the enumeration. If it accepted anything, a replacement stored under an undefined value would make GetText answer for an id that should go to the default presentation. Keeping the accepted set explicit means the lookup at the top of GetText can only ever hit for those five, and all other ids reach the switch as they do now.

Passing null to SetText removes the replacement and brings the built-in resource text back. An empty string is kept as a real value, so a creator who wants a label blank can have that; treating empty as a reset would make it impossible. The replacement is returned exactly as given, so localizing it is the job of whoever supplies it.

For the icon, FormIcon starts as null and GetIcon falls back to the existing Chat_orange icon when nothing is set. One subtle difference is that the built-in icon is constructed anew on each request, while a supplied one is the same object every time. If the form disposes icons it receives, that would matter for a creator who reuses one; this still has to be checked, but it affects only those who opt in.

Two examples show the effect. With the present lines, asking for the details view always gives a name column of 170. With the new lines, a presentation whose DetailsNameColumnWidth is set to 300 gives 300 there while large icons still give 688, and an untouched instance gives 170 and 688. Likewise GetText for Title always returns the dialog title resource now; after SetText(BrowseNodesTextId.Title, "Select an area") it returns that string, and after SetText with null for the same id it returns the resource again.

Timing is the one thing a creator must mind. The form probably reads some of these values when the presentation is assigned to it, so customization should be done on the instance before that assignment. Because the members raise no change notification, I do not promise that later changes reach an open form, which is no different from how the plain PresentationScheme property behaves today.

Tests should first pin the defaults: no static columns, 170 and 688, null for small icons, and the five resource texts. Then each setting should be changed alone and the others confirmed unaffected. The rejections deserve their own cases: a null column sequence, widths of 0 and -1, and SetText for OtherInformation. A source list modified after being assigned to StaticColumns should leave GetStaticColumns unchanged, and a list holding the same GUID twice should yield it once.

@@ -33,6 +33,10 @@
             // The scheme is assigned before anything can read it, so the text builders never see a
             // null PresentationScheme right after construction.
             PresentationScheme = new PresentationScheme();
+            // The adaptable settings start at the values that suit the general dialog.
+            StaticColumns = Enumerable.Empty<Guid>();
+            DetailsNameColumnWidth = 170;
+            LargeIconNameColumnWidth = 688;
             // The server descriptor is stored as given, without a null check. A null descriptor
             // surfaces only later, when OtherInformation dereferences MachineName.
             ServerDescriptor = serverDescriptor;
@@ -53,6 +57,87 @@
 
         #endregion  // Constructor and Data Properties
 
+        #region Customization
+
+        /// <summary>
+        /// Gets or sets the columns that are always shown. Empty by default. Repeated GUIDs are ignored.
+        /// </summary>
+        [NotNull, InvalidValue(null, typeof(ArgumentNullException))]
+        public IEnumerable<Guid> StaticColumns
+        {
+            get { return _staticColumns; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                // A copy is kept, so later changes to the caller's collection have no effect here.
+                _staticColumns = value.Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the name column in the details view. Must be positive.
+        /// </summary>
+        public int DetailsNameColumnWidth
+        {
+            get { return _detailsNameColumnWidth; }
+            set { _detailsNameColumnWidth = CheckColumnWidth(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the name column in the large-icon view. Must be positive.
+        /// </summary>
+        public int LargeIconNameColumnWidth
+        {
+            get { return _largeIconNameColumnWidth; }
+            set { _largeIconNameColumnWidth = CheckColumnWidth(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the form icon. When <see langword="null"/>, the built-in icon is used.
+        /// </summary>
+        [CanBeNull]
+        public BrowseIcon FormIcon { get; set; }
+
+        /// <summary>
+        /// Replaces the title, or one of the list and filter labels.
+        /// </summary>
+        /// <param name="id">Property ID of the text.</param>
+        /// <param name="text">The new text, or <see langword="null"/> to restore the built-in text.</param>
+        /// <exception cref="ArgumentException">The text given by <paramref name="id"/> cannot be replaced.</exception>
+        public void SetText(BrowseNodesTextId id, [CanBeNull] string text)
+        {
+            switch (id)
+            {
+                case BrowseNodesTextId.Title:
+                case BrowseNodesTextId.BranchListLabel:
+                case BrowseNodesTextId.LeafListLabel:
+                case BrowseNodesTextId.BranchFilterLabel:
+                case BrowseNodesTextId.LeafFilterLabel:
+                    break;
+                default:
+                    // This includes OtherInformation, which must always describe the actual server.
+                    throw new ArgumentException("Only the title and the list and filter labels can be replaced.", "id");
+            }
+
+            if (text == null)
+                _replacedTexts.Remove(id);
+            else
+                _replacedTexts[id] = text;
+        }
+
+        private static int CheckColumnWidth(int value)
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "The column width must be positive.");
+            return value;
+        }
+
+        private readonly Dictionary<BrowseNodesTextId, string> _replacedTexts = new Dictionary<BrowseNodesTextId, string>();
+        private Guid[] _staticColumns;
+        private int _detailsNameColumnWidth;
+        private int _largeIconNameColumnWidth;
+
+        #endregion  // Customization
+
         #endregion  // Public
 
         #region IBrowsePresentation implementation
@@ -65,8 +150,9 @@
 
         public IEnumerable<Guid> GetStaticColumns()
         {
-            // No columns are forced, so every column shown comes from what the client reports.
-            return Enumerable.Empty<Guid>();
+            // Unless the creator has set some, no columns are forced, and every column shown comes
+            // from what the client reports.
+            return StaticColumns;
         }
 
         /// <summary>
@@ -78,6 +164,11 @@
 
         public string GetText(BrowseNodesTextId id)
         {
+            // A text replaced by the creator takes precedence over the built-in one.
+            string replacedText;
+            if (_replacedTexts.TryGetValue(id, out replacedText))
+                return replacedText;
+
             // Only the texts specific to this dialog are handled here. Every other id, including
             // ones this dialog does not recognize, is delegated to the default presentation, which
             // decides whether to throw.
@@ -156,13 +247,13 @@
             switch (view)
             {
                 case BrowseNodesFormViews.Details:
-                    // The details view gets a narrow name column, 170, so that the other columns
-                    // have room beside it.
-                    return new BrowseColumnParameters(Resource1.NameColumnTitle, 170);
+                    // The details view gets a narrow name column by default, so that the other
+                    // columns have room beside it.
+                    return new BrowseColumnParameters(Resource1.NameColumnTitle, DetailsNameColumnWidth);
                 case BrowseNodesFormViews.LargeIcon:
-                    // The large-icon view has only the name to show, so it uses a wide column of
-                    // 688.
-                    return new BrowseColumnParameters(Resource1.NameColumnTitle, 688);
+                    // The large-icon view has only the name to show, so its column is wide by
+                    // default.
+                    return new BrowseColumnParameters(Resource1.NameColumnTitle, LargeIconNameColumnWidth);
                 case BrowseNodesFormViews.SmallIcon:
                     // Null here means the default column properties apply to the small-icon view.
                     return null;
@@ -205,7 +296,8 @@
                 case BrowseNodesFormIcon.FormIcon:
                     // Only the form icon is specific to this dialog. All other icons come from the
                     // default presentation, which may return null.
-                    return new BrowseIcon(Resources.Chat_orange, Color.White);
+                    // An icon set by the creator is used instead of the built-in one.
+                    return FormIcon ?? new BrowseIcon(Resources.Chat_orange, Color.White);
                 default:
                     return DefaultBrowsePresentation.Instance.GetIcon(iconId);
             }
